When a click on an editor's button is processed late, after a further action has already been recorded, it is passed to the text-edit or checked-list handling whichever button was clicked. A click on an extra button, such as an ellipsis beside the drop-down arrow, can therefore be treated as a value change and the recorded test may lose a step. Deferred clicks should follow the rule immediate ones already follow: only a click on the editor's action button is handled. Any other click, including one whose editor is gone or reports no usable action button, should stay as recorded.

The two entry points disagree about which clicks they may rewrite. ProcessRule reads Properties.ActionButtonIndex from the application and goes on only when that index equals lastAction.UIElement.ChildIndex, and its comment says that clicks on any other button are kept as recorded. ProcessDelayedClick takes the action at Peek(1), finds the parent editor and chooses a handler purely from the editor's type. The child index of the clicked button plays no part there.

That matters because an editor can carry more than one button. Take a combo box whose action button index comes back as "0" and a click on the button with ChildIndex 1. In ProcessRule the comparison 0 == 1 fails and the click survives. If the same click arrives through ProcessDelayedClick, the present lines see a ComboBoxEditTechnologyElement and call TextEditActionFilter.ProcessDelayedClick straight away. That handler probably replaces or drops the click in favour of a value, so a step that opened a dialog could vanish from the recording. With the new lines, 1 differs from 0 and the method returns before any handler runs. A click on ChildIndex 0 still reaches the same handler with the same arguments.

The remedy is to apply the same test in both methods. I could repeat the int.TryParse call in the deferred path, but then the property name and the parsing rule would exist twice, and this problem comes from the two paths having drifted apart. So the read moves into a small private method, TryGetActionButtonIndex, which both use. ProcessRule keeps its own comparison and everything nested under it, so its result does not change; only the place where the index is read does.

Another option is to have the caller decide. PreviousActionManager calls ProcessDelayedClick with nothing but the action stack, so the check would have to live there or the signature would have to grow. Neither is attractive: knowing which button counts is the business of this class, and LastActionManager gets that decision from ProcessRule without doing anything itself. Both public signatures stay as they are.

Asking the application raises a question the deferred path has not had to face, namely whether the editor still exists. A later action has been recorded by then, and it may have closed the form. ProcessRule calls Utilities.IsElementAlive before its remote read, and I do the same before the new one. The consequence is deliberate: a deferred click whose editor is gone now stays in the recording, where today it goes to a handler. With no index to compare, leaving the user's click alone is the safer answer, and it matches what ProcessRule does in that situation. The same holds when the property does not parse, for instance when an empty string comes back: TryParse fails and the click is kept.

I put the type tests ahead of both the liveness check and the remote read. Editors that are neither look-up, combo box nor checked combo box do nothing in the deferred path today, and they should go on doing nothing without a trip to another process. Keeping the two type results in locals also preserves the existing precedence: an editor that satisfies the text test goes to the text handler even if it would satisfy the checked-list test as well.

The summary at the top of the file says the deferred click is sent on "in the same way", which is too generous for the present code. It should state the action-button condition outright and say what happens to the clicks that fail it. The remark about the property arriving as a string belongs with the shared read.

Tests should pin down a deferred click on child 0 and on child 1 with an action index of 0, for a combo box and for a checked combo box: the first is handled, the second leaves the stack untouched. Two more cases are a dead editor and an unparsable index, both leaving the stack alone. It still has to be checked that the caller only comes here when the action below the top is on a button element, since the comparison relies on that element's ChildIndex.

@@ -4,7 +4,8 @@
  * button. Only a click on that button is handled, and the editor's type picks what happens next.
  * The click may go to the popup auto-search filter, be dropped, go to the checked-list filter, or
  * be turned into a text value change. ProcessDelayedClick sends a deferred click to the text-edit
- * or checked-list handler in the same way.
+ * or checked-list handler, and it too handles only a click on the action button. A deferred click
+ * on any other button, or one whose editor can no longer be asked, stays as recorded.
  */
 using Microsoft.CSharp;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -22,6 +23,15 @@
 
     class ButtonEditButtonActionFilter
     {
+        // Asks the application which button is the editor's action button. The property comes back
+        // from the application's process as a string, so the result is false when it does not parse
+        // as an integer. The editor must be alive.
+        private static bool TryGetActionButtonIndex(DXTechnologyElement editor, out int btnIndex)
+        {
+            string value = IpcConnectionHelper.GetRemoteObject(editor.WindowHandle).GetProperty(editor.WindowHandle, "Properties.ActionButtonIndex");
+            return int.TryParse(value, out btnIndex);
+        }
+
         public static void ProcessRule(IUITestActionStack actionStack)
         {
             UITestAction lastAction = actionStack.Peek();
@@ -36,9 +46,8 @@
             if (!Utilities.IsElementAlive(editor))
                 return;
             int btnIndex;
-            // The property comes back from the application's process as a string. If it does not
-            // parse as an integer, the recorded actions are left unchanged.
-            if (int.TryParse(IpcConnectionHelper.GetRemoteObject(editor.WindowHandle).GetProperty(editor.WindowHandle, "Properties.ActionButtonIndex"), out btnIndex))
+            // Without a usable index the recorded actions are left unchanged.
+            if (TryGetActionButtonIndex(editor, out btnIndex))
             {
                 // Only a click on the button that opens or acts on the editor is rewritten. Clicks
                 // on any other button are kept as recorded.
@@ -85,9 +94,25 @@
             UITestAction lastAction = actionStack.Peek(1);
 
             DXTechnologyElement editor = (lastAction.UIElement as DXTechnologyElement).Parent as DXTechnologyElement;
-            if (editor is LookUpEditBaseTechnologyElement || editor is ComboBoxEditTechnologyElement)
+            bool isTextEditor = editor is LookUpEditBaseTechnologyElement || editor is ComboBoxEditTechnologyElement;
+            bool isCheckedListEditor = editor is CheckedComboBoxEditTechnologyElement;
+            // Other editors have no deferred handling, so the application is not asked about them.
+            if (!isTextEditor && !isCheckedListEditor)
+                return;
+
+            // The later action may have closed the editor. Its action button is then unknown, and
+            // the click is kept as recorded.
+            if (!Utilities.IsElementAlive(editor))
+                return;
+
+            // As in ProcessRule, clicks on any button but the action button are kept as recorded.
+            int btnIndex;
+            if (!TryGetActionButtonIndex(editor, out btnIndex) || btnIndex != lastAction.UIElement.ChildIndex)
+                return;
+
+            if (isTextEditor)
                 TextEditActionFilter.ProcessDelayedClick(actionStack, editor);
-            else if (editor is CheckedComboBoxEditTechnologyElement)
+            else
                 CheckedListBoxControlActionFilter.ProcessDelayedClick(actionStack);
         }
     }
